Opening a chest gives the player no feedback: the moment the chest is opened, the closed sprite is replaced by the opened one, and that is all. Opening a chest is the payoff of the chest screen, so it should feel like an event. The chest should shake briefly and then pop as it turns into the opened chest. The opened state must still be saved at once. An animation cut short by hiding the screen or by the daily reset must not leave the chest mis-scaled or showing the wrong sprite. Loading and resetting should still update the view instantly.

Today OpenBaoXiang does three things in a row. It derives the encrypted key from baoXiangID and baoXiangMiMa, sets isOpen to true and writes it with ES2.Save, and then calls ShiFoDaKai. Because isOpen is now true, ShiFoDaKai disables myButton, hides xuanZeKuangGO and assigns the "BaoXiang/BaoXiang_01" sprite from Resources. All of this happens inside one call, so the player sees the closed chest on one frame and the opened chest on the next. OnEnable, which runs Load first, and ChongZhiBaoXiang both go through the same ShiFoDaKai, which is right for them: when the screen appears or the day rolls over, the stored state should simply be shown. Opening is the only moment that calls for an animation.

For that reason I keep ShiFoDaKai as the single place that maps isOpen to the view, and I leave Load and OnEnable as they are. Only OpenBaoXiang gains a second path. The save stays first and unconditional. Whatever happens to the animation, the opened flag is already on disk under the same encrypted key as before. The stored format does not change at all: there are no new keys and the bool has the same meaning.

The animation is a coroutine with two halves over a total of kaiXiangShiChang seconds. In the first half the chest still shows the closed sprite and its scale wobbles around the original scale. The offset is a sine wave with three full cycles, multiplied by douDongFuDu and by a factor of (1 - progress), so the shake dies away. At the midpoint the coroutine calls ShiFoDaKai, which swaps in the opened sprite and settles the button and frame exactly as today. In the second half the scale swells by up to douDongFuDu on a half sine and comes back, and at the end the scale is set exactly back to the value it had at the start.

I animate baoXiangImage.rectTransform rather than the component's own transform. The image is what ShiFoDaKai already changes. Scaling only the image also leaves the selection frame and any siblings in the button hierarchy alone. I record the original scale in yuanShiSuoFang when the coroutine starts, not in Awake. Some setups probably fill the serialized fields after the component is added: one host scene adds these chests from code and sets baoXiangID, needYaoShi and myButton through a helper. Reading the image in Awake could therefore see an unassigned field. When StartCoroutine is called, the coroutine body runs synchronously up to its first yield, so yuanShiSuoFang is set before anything else can run.

Before the coroutine starts, OpenBaoXiang sets myButton.interactable to false and hides xuanZeKuangGO. Without that, the chest would remain clickable for the first half of the animation, because ShiFoDaKai only runs at the midpoint. A second click would report baoXiangID to BaoZangManager again for a chest that is already open. Locking these early gives the same button and frame state that ShiFoDaKai gives today, only earlier.

The first edge case is an inactive object. StartCoroutine on a MonoBehaviour whose GameObject is inactive does not run; Unity logs an error instead. BaoZangManager keeps a whole array of chests, so OpenBaoXiang could probably be called on one that is currently hidden. The new path therefore checks isActiveAndEnabled and falls back to calling ShiFoDaKai directly, exactly as today. The same fallback applies when kaiXiangShiChang is zero or negative. That gives a designer a way to turn the effect off per chest, and it avoids dividing by a zero half-duration inside the loops.

The second edge case is deactivation in the middle of the animation. Unity stops a behaviour's coroutines when its GameObject is deactivated, but that would leave kaiXiangCoroutine pointing at a dead routine and the image stuck at some intermediate scale, such as 1.12 times the original. So I add OnDisable, which calls TingZhiKaiXiangDongHua. That helper stops the coroutine if the handle is set, clears the handle and restores yuanShiSuoFang. When the screen is shown again, OnEnable runs Load and ShiFoDaKai as before. Because the save already happened, the opened sprite appears at normal scale.

The third case is the daily reset arriving during the animation. ChongZhiBaoXiang sets isOpen to false and calls ShiFoDaKai, which would show the closed sprite. The coroutine, however, would keep scaling the image. If the reset landed in the first half, the midpoint call would run again, though it would read the new false flag. ChongZhiBaoXiang now calls TingZhiKaiXiangDongHua before ShiFoDaKai, so the reset's view is final and the scale is clean. OpenBaoXiang also calls the helper before starting. A repeated open, which the locked button should prevent anyway, therefore cannot stack two routines on the same RectTransform.

For timing I use Time.unscaledDeltaTime. UI screens like this are often shown while the game is paused with a time scale of zero. With Time.deltaTime the animation would then never advance: the button would stay locked and the sprite would never swap, even though the data is saved. Unscaled time makes the animation finish in real seconds no matter what the game clock is doing. Each loop clamps its progress with Mathf.Clamp01, so a long frame at the end cannot overshoot the curve.

Here is an example with the serialized defaults, kaiXiangShiChang = 0.5 and douDongFuDu = 0.15, for a chest whose image starts at scale (1, 1, 1). Under the present lines, OpenBaoXiang saves true and shows BaoXiang_01 at scale 1 in the same call. Under the new lines, the save happens in that same call and the button is locked right away. For the next 0.25 seconds the chest shows BaoXiang_00 and swings between about 0.85 and 1.15, with the swing shrinking. At 0.25 seconds it switches to BaoXiang_01. At 0.375 seconds it reaches 1.15, and at 0.5 seconds it returns to exactly (1, 1, 1).

For the same chest while its GameObject is inactive, both the present and the new lines save true and set the opened sprite immediately through ShiFoDaKai. No coroutine is attempted and no error is logged. If kaiXiangShiChang is set to 0 in the inspector, the behaviour on an active chest matches the present behaviour exactly.

The only new dependency is System.Collections, which IEnumerator needs. Everything else (Mathf, Quaternion-free Vector3 scaling, Time, Coroutine and RectTransform) comes from UnityEngine, which the file already imports. The two new tuning fields are serialized with initialisers, so a chest added from code also gets 0.5 and 0.15 without any caller changes. Nothing that BaoZangManager or the host scene uses changes: baoXiangID, needYaoShi, myButton, OnClick, IsOpen, NeedYaoShi, OpenBaoXiang and ChongZhiBaoXiang keep their names and signatures. The header comment needs a sentence about the animation and about the reset cutting it short, because it currently implies the view changes at once.

A test in play mode should check these things. ES2 holds true under the encrypted key immediately after OpenBaoXiang, before any frame passes. The sprite is still the closed one after one short frame and is the opened one after the full duration. The image scale equals the starting scale afterwards. Deactivating the GameObject mid-animation leaves the scale restored. Calling ChongZhiBaoXiang mid-animation ends with the closed sprite, an interactable button and the original scale. OpenBaoXiang on an inactive chest applies the opened sprite synchronously.

@@ -2,9 +2,12 @@
  * One chest button on the chest screen. It keeps an opened flag in ES2 under a key built by
  * JiaMi.Encrypt_New from the chest ID, and it swaps its sprite and button state to match. Clicking
  * shows its selection frame and reports baoXiangID to BaoZangManager, which opens the chest
- * through OpenBaoXiang. The daily reset comes back through ChongZhiBaoXiang. OnEnable loads the
- * flag before refreshing the view, so what is shown follows the stored data.
+ * through OpenBaoXiang; while the chest is active, opening plays a short shake-and-pop animation
+ * and swaps to the opened sprite halfway through, otherwise the view changes at once. The daily
+ * reset comes back through ChongZhiBaoXiang and cuts any running animation short. OnEnable loads
+ * the flag before refreshing the view, so what is shown follows the stored data.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +33,15 @@
     //是否打开了宝箱
     private bool isOpen;
 
+    //开箱动画总时长（秒），小于等于0时直接切换图片
+    [SerializeField] private float kaiXiangShiChang = 0.5f;
+    //开箱动画的抖动和放大幅度
+    [SerializeField] private float douDongFuDu = 0.15f;
+    //正在播放的开箱动画
+    private Coroutine kaiXiangCoroutine;
+    //动画开始前图片的缩放，用于还原
+    private Vector3 yuanShiSuoFang = Vector3.one;
+
 
     //给外界查看钥匙数据用
     public bool IsOpen
@@ -64,8 +76,66 @@
         isOpen = true;
         //保存
         ES2.Save(isOpen, baoXiangKey_New);
-        //刷新打开状态
+        //停止可能还在播放的动画
+        TingZhiKaiXiangDongHua();
+        //物体激活且设置了时长时播放开箱动画，否则直接刷新打开状态
+        if (isActiveAndEnabled && kaiXiangShiChang > 0f)
+        {
+            //先锁住按钮并关闭选择框，防止动画期间重复点击
+            myButton.interactable = false;
+            xuanZeKuangGO.SetActive(false);
+            kaiXiangCoroutine = StartCoroutine(KaiXiangDongHua());
+        }
+        else
+        {
+            ShiFoDaKai();
+        }
+    }
+
+    //开箱动画：前半段抖动，中途换成已开启图片，后半段放大回落
+    private IEnumerator KaiXiangDongHua()
+    {
+        RectTransform rt = baoXiangImage.rectTransform;
+        yuanShiSuoFang = rt.localScale;
+        float banShiChang = kaiXiangShiChang * 0.5f;
+
+        //前半段：逐渐减弱的抖动
+        float t = 0f;
+        while (t < banShiChang)
+        {
+            t += Time.unscaledDeltaTime;
+            float jinDu = Mathf.Clamp01(t / banShiChang);
+            float douDong = Mathf.Sin(jinDu * Mathf.PI * 6f) * douDongFuDu * (1f - jinDu);
+            rt.localScale = yuanShiSuoFang * (1f + douDong);
+            yield return null;
+        }
+
+        //中途刷新打开状态，换成已开启的图片
         ShiFoDaKai();
+
+        //后半段：先放大再回落
+        t = 0f;
+        while (t < banShiChang)
+        {
+            t += Time.unscaledDeltaTime;
+            float jinDu = Mathf.Clamp01(t / banShiChang);
+            rt.localScale = yuanShiSuoFang * (1f + douDongFuDu * Mathf.Sin(jinDu * Mathf.PI));
+            yield return null;
+        }
+
+        rt.localScale = yuanShiSuoFang;
+        kaiXiangCoroutine = null;
+    }
+
+    //停止开箱动画并还原缩放
+    private void TingZhiKaiXiangDongHua()
+    {
+        if (kaiXiangCoroutine != null)
+        {
+            StopCoroutine(kaiXiangCoroutine);
+            kaiXiangCoroutine = null;
+            baoXiangImage.rectTransform.localScale = yuanShiSuoFang;
+        }
     }
 
     //判断是否打开
@@ -131,6 +201,12 @@
         myButton.onClick.AddListener(OnClick);
     }
 
+    private void OnDisable()
+    {
+        //隐藏时中断动画，避免图片停在中间的缩放
+        TingZhiKaiXiangDongHua();
+    }
+
     //每日刷新
     public void ChongZhiBaoXiang()
     {
@@ -140,6 +216,8 @@
         isOpen = false;
         //加密保存
         ES2.Save(isOpen, baoXiangKey_New);
+        //中断可能还在播放的开箱动画
+        TingZhiKaiXiangDongHua();
         //刷新图片
         ShiFoDaKai();
     }
